Sorting component items by location treats two items as being on the same row only when their tops are exactly equal. A fraction of a unit between items that look aligned is enough to put the right one before the left one. Whoever sets up the item manager should be able to allow a small vertical difference within a row. Unless that is configured, the order must stay as it is today.

SortItemsByLocation orders by the Y of GetItemOleComponentLocation and uses X only to break ties. Y is a double, so the tie needs exact equality. Items that were placed by hand, or whose positions come out of a calculation, can easily differ by a fraction of a unit while looking like one row, and then left no longer counts. Take item A at left 200, top 10 and item B at left 10, top 10.4. The present lines give A, B, although B stands far to the left on what a user sees as the same line. Descending gives B, A, which is just as wrong for a right-to-left run.

I want the allowance to be a property on the manager, RowTolerance, with zero as its default. SortItemsByLocation is an override, so its signature has to stay, and the program registers the manager with a plain parameterless construction, which keeps compiling and keeps the exact comparison. Whoever wants the looser rows can set the value when creating the instance. I leave the interface alone, since widening it reaches beyond this class. With a tolerance of 1, the example above gives B, A ascending and A, B descending.

Rounding the top to a multiple of the tolerance inside OrderBy would be shorter, but it only moves the problem: two tops a hair apart on either side of a rounding boundary still land in different rows. A comparer that calls close tops equal is worse, because closeness is not transitive and the sort needs a consistent order. So I keep the existing ordering as the first step and walk its result, measuring each top against the first item of the current row. With tolerance 1 and tops 10, 10.8 and 11.6, the first two share a row and the third starts a new one, so a slow staircase of items cannot merge into one endless row.

Two details need care. The present query is deferred and takes all its keys before it hands out the first item, so a caller may move items while looping over the result. The row step therefore builds its complete list on first enumeration and only then yields. Also, a top that is NaN sorts first and makes every difference NaN; a plain greater-than test would then pull all items into one row. I write the condition so that such an item starts a row of its own. A zero, negative or NaN tolerance skips the row step altogether.

The reversal for descending stays last, so it still turns the whole sequence round, rows included. Tests should pin the A and B example in both directions with tolerance 0 and 1, the staircase of three tops, a difference exactly equal to the tolerance, which counts as the same row, and an empty input with a tolerance set. The summary of the sort method needs to mention the tolerance too.

@@ -24,6 +24,12 @@
 {
     public class OleBaseComponentItemManager : WhiteboardItemManager, IOleBaseComponentItemManager
     {
+        /// <summary>
+        /// How far below the first item of a row another item may start and still be sorted as part
+        /// of that row. With zero or less, only items with exactly the same top share a row.
+        /// </summary>
+        public double RowTolerance { get; set; }
+
         public Point GetItemOleComponentLocation(IWhiteboardItem item)
         {
             return GetItemLocation(item, OleBaseComponentControl.GetOleComponentLocationLeft, OleBaseComponentControl.GetOleComponentLocationTop);
@@ -53,17 +59,50 @@
         }
 
         /// <summary>
-        /// Orders by top, then left. Descending reverses the whole sequence, so items on the same
-        /// row also run right to left.
+        /// Orders by top, then left; tops within RowTolerance count as one row. Descending reverses
+        /// the whole sequence, so items on the same row also run right to left.
         /// </summary>
         public override IEnumerable<IWhiteboardItem> SortItemsByLocation(IEnumerable<IWhiteboardItem> items, bool descending)
         {
             IEnumerable<IWhiteboardItem> usedItems = items.OrderBy(item => GetItemOleComponentLocation(item).Y).ThenBy(item => GetItemOleComponentLocation(item).X);
+            if (RowTolerance > 0)
+            {
+                usedItems = SortWithinRows(usedItems, RowTolerance);
+            }
             if (descending)
             {
                 usedItems = usedItems.Reverse();
             }
             return usedItems;
         }
+
+        private IEnumerable<IWhiteboardItem> SortWithinRows(IEnumerable<IWhiteboardItem> itemsByTop, double tolerance)
+        {
+            List<IWhiteboardItem> sortedItems = new List<IWhiteboardItem>();
+            List<IWhiteboardItem> row = new List<IWhiteboardItem>();
+            double rowTop = 0;
+            foreach (IWhiteboardItem item in itemsByTop)
+            {
+                double top = GetItemOleComponentLocation(item).Y;
+                // Negated so that a NaN top starts its own row instead of joining every other item.
+                if (row.Count > 0 && !(top - rowTop <= tolerance))
+                {
+                    sortedItems.AddRange(row.OrderBy(rowItem => GetItemOleComponentLocation(rowItem).X));
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowTop = top;
+                }
+                row.Add(item);
+            }
+            sortedItems.AddRange(row.OrderBy(rowItem => GetItemOleComponentLocation(rowItem).X));
+
+            // The order is complete before the first item is returned, so callers may move items while iterating.
+            foreach (IWhiteboardItem item in sortedItems)
+            {
+                yield return item;
+            }
+        }
     }
 }
